When a mirror boss challenge ends or the map changes, the auto-walk state is not fully shut down. If the end message arrives while the player is walking to an elite or boss organ, the walk carries on, and its completion turns auto-fight back on behind the result window. The public and internal challenge phases also drift apart. Ending a challenge, changing map or releasing the logic should leave no walk handler, aim hook, timer or running phase behind, and the end message should stop the walk. Closing an old result must not disturb a newer challenge.

The class records the challenge phase twice. m_eSamsaraInChallengeState is the internal value, whose comment says that it gates Update and UpdateChangeAim, and TransmigrationInChallengeState is the public value. The message handlers and exit methods write to them separately. The comment on ExitTransmigration even says that the internal phase is left as it is. That split is the root of the problem, because the value that drives the auto-walk is the one that neither the end message nor a map change closes.

HandleTransmigrationEnd shows this first. It calls ExitTransmiGration, which turns off auto-fight and closes two windows, and then it sets only the public phase to End. The internal phase keeps Rank or Boss. So according to TransmigrationInChallengeState the challenge is over, while according to the field that gates the pathing it is still running.

The walk makes this visible to the player. FindNextSamsaraPoint turns FightAutoing off, hooks OnFindPathEnd and applies a FindPath control. OnFindPathEnd then sets FightAutoing to true whether or not the player arrived, with no regard for the phase. The end handler neither stops that walk nor removes the hook, so a challenge that ends in mid-walk has its auto-fight switched on again a moment later.

Take an end message that arrives while the internal phase is Rank and the player is walking to an elite organ. With the present lines, FightAutoing goes to false, the phases become Rank and End, and the path then finishes and FightAutoing becomes true. With the new lines, the hook is removed, the player is stopped, FightAutoing goes to false and stays there as far as this class is concerned, and both phases read End.

The map change is the second leak. ChangingMap stops the player and calls both exit methods, but a challenge left in the boss phase ends with Boss internally and None publicly. The aim-change hook that HandleUpdateSamsaraProgress adds is not removed by either exit path. The organ search can therefore wake up again on an ordinary map as soon as the player enables auto-fight there. With the new lines the same map change gives None for both phases, and UpdateChangeAim is unhooked.

Two smaller leftovers belong to the same gap. Release stops aTimer and clears bFindChangeTargetPoint, but the handlers that end a challenge do neither. If that flag is true when the end message arrives, it probably survives into the next challenge and holds back the first searches there. Conversely, Release leaves the map-change, aim-change and path-end handlers attached. Both exits need the same cleanup, so I put it in a shared method, StopPathSearch.

I could simply set the internal phase to End and None beside the existing public assignments. That would fix today's paths, but it would keep two fields that every later handler has to remember to move together. I prefer to keep only m_eSamsaraInChallengeState and compute TransmigrationInChallengeState from it: Boss gives Boss, End gives End, and anything else gives None. The property keeps its name and type, and its setter was already private, so readers outside the class still compile.

The merge needs care in one case. Today a boss-born message followed by a progress message with bossId 0 gives Rank internally and Boss publicly. If I copied the internal assignment unchanged, the public value would fall back to None in the middle of the boss fight. EnterChallenge therefore refuses to go from Boss back to Rank, so the result is Boss for both. A progress message that arrives in the End phase does enter Rank, as it does internally now, but the public value then reads None instead of a stale End.

EnterChallenge also attaches the map-change and aim-change handlers, removing each one before adding it, just as the progress handler does now. HandleSamsaraBossBorn goes through it too. At present a boss-born message that comes before any progress message starts the Boss phase with no hook that could ever end it. In the progress handler I keep two steps, Rank at the top and Boss just before ShowBossWindow, so that the boss phase still becomes public at the same point as before.

For the walk I want one place that starts it, one that detaches it and one that cancels it. WalkToOrgan takes over the existing sequence and sets m_bWalkingToOrgan before ApplyControl, so a path that ends synchronously still finds the flag set and clears it. CancelWalk removes the handler first and only then calls Stop. The opposite order could let Stop raise EventFindPathEnd and turn auto-fight on, which is exactly the behaviour that I want to remove.

The flag exists so that the end message stops only a walk that this class started. If no such walk is running, CancelWalk leaves the player's own movement alone. ChangingMap keeps its unconditional Stop, because its comment explains that it guards against fights carried over to the new map. Release only unhooks the walk and does not stop the player, since World and Self may already be on their way out by then. For the same reason the cleanup checks World, SelfController and InteractionAimLogic for null.

Closing the result window also needs a guard. ExitTransmigration is assigned to EventClose and today removes the map-change hook unconditionally. If a new challenge has already begun behind an open result window, closing that window would strip the hook from the new challenge and, with a single phase field, would also end it. It now acts only in the End phase. When ChangingMap closes the window itself, LeaveChallenge afterwards sets None in every case.

I deliberately leave curLevel alone on exit. A start request probably stores the next level before the map change that leaves the previous instance, so clearing it there could take the organ lists away from the challenge that is about to begin. It is harmless once the phase is None, because the search no longer runs. CMoudlePlay creates this object and exposes it as TransmigrationLogic, so one instance probably serves many challenges in a row, which is why the cleanup cannot be left to Release.

A test should start a walk, deliver the end message, raise the path-end event and check that FightAutoing is still false and that TransmigrationInChallengeState is End. A second test should change the map in the boss phase and check that the public state is None and that a later aim change starts no timer. A third should send boss-born and then progress with bossId 0, and expect the state to stay Boss. The last one should start a new challenge while a result is open, close the result, and check that a map change still cleans up.

@@ -6,8 +6,9 @@
  * level's unlock state and stamina, goes through the team flow when in a team, stores curLevel and
  * sends the start message. Progress messages enter the in-challenge state and hook map-change and
  * aim-change events; Update then walks the player toward elite or boss organs of curLevel every
- * fChangeTagTime seconds while auto-fight is on. The end message closes the challenge windows,
- * shows the result and unhooks on result close or map change.
+ * fChangeTagTime seconds while auto-fight is on. The end message stops that walk and the path
+ * search, closes the challenge windows and shows the result; the map-change hook is removed on
+ * result close or map change.
  */
 using RENLABEX.Data;
 using RENLABEX.Ui;
@@ -25,10 +26,15 @@
         private UiTransmigrationResultFinishLogic m_uiTransmigrationResultFinishLogic;
         private TransmigrationLevelData curLevel;
         /// <summary>
-        /// Internal challenge phase that gates Update and UpdateChangeAim, kept apart from the
-        /// public TransmigrationInChallengeState.
+        /// The only record of the challenge phase: it gates Update and UpdateChangeAim, and the
+        /// public TransmigrationInChallengeState is computed from it.
         /// </summary>
         private ESamsaraInChallengeState m_eSamsaraInChallengeState;
+        /// <summary>
+        /// True while the player follows a path started by WalkToOrgan, so that leaving the
+        /// challenge stops that walk and no other movement.
+        /// </summary>
+        private bool m_bWalkingToOrgan;
         /// <summary>
         /// Remaining time from the last progress message, reused when the boss window is opened by
         /// the boss-born message.
@@ -64,7 +70,21 @@
         /// Public challenge phase: Boss after the boss appears, End after the end message, None
         /// once the result window closes or the map changes.
         /// </summary>
-        public ETransmigrationInChallengeState TransmigrationInChallengeState { get; private set; }
+        public ETransmigrationInChallengeState TransmigrationInChallengeState
+        {
+            get
+            {
+                switch (m_eSamsaraInChallengeState)
+                {
+                    case ESamsaraInChallengeState.Boss:
+                        return ETransmigrationInChallengeState.Boss;
+                    case ESamsaraInChallengeState.End:
+                        return ETransmigrationInChallengeState.End;
+                    default:
+                        return ETransmigrationInChallengeState.None;
+                }
+            }
+        }
 
         public bool BTransmigrationChallengeStateIsInBoss
         {
@@ -119,10 +139,12 @@
             MaxFinishedLevelId = 0;
             RankRefreshServerTime = 0;
             EventRefreshLevelData = null;
-            // Pending timers are stopped so no delayed callback reaches this object after release.
-            TimeCallBack.StopAllSelf(aTimer);
+            // Handlers and pending timers are dropped so no event or delayed callback reaches this
+            // object after release.
+            UnhookWalk();
+            StopPathSearch();
+            MoudlePlay.EventChangingMap -= ChangingMap;
             TimeCallBack.StopAllSelf(exitTimer);
-            bFindChangeTargetPoint = false;
             m_eSamsaraInChallengeState = ESamsaraInChallengeState.None;
             ltData.Clear();
             RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SResponseMirrorBossInstanceMsg2035>((ushort)RENLABEX.Net.ProtocolId.Server.SResponseMirrorBossInstanceMsg2035, HandleResponseMirrorInstanceMsg);
@@ -244,16 +266,7 @@
                     {
                         return true;
                     }
-                    // Auto-fight is turned off during the walk so it does not pick its own target;
-                    // OnFindPathEnd turns it back on.
-                    MoudlePlay.LogicAutoFight.FightAutoing = false;
-                    CCPFindPath FindPathPatam = new CCPFindPath(0, E_FindPathLevel.User, organSprite.Position);
-                    // Removing before adding keeps exactly one OnFindPathEnd subscription across
-                    // repeated searches.
-                    MoudlePlay.World.SelfController.EventFindPathEnd -= OnFindPathEnd;
-                    MoudlePlay.World.Self.Stop();
-                    MoudlePlay.World.SelfController.EventFindPathEnd += OnFindPathEnd;
-                    MoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, FindPathPatam);
+                    WalkToOrgan(organSprite);
                     return true;
                 }
             }
@@ -266,12 +279,52 @@
         /// </summary>
         void OnFindPathEnd(bool bArrive, CFindPathParaBase aFindPathPara)
         {
+            UnhookWalk();
             if (MoudlePlay.World.SelfController == null)
             {
                 return;
             }
-            MoudlePlay.World.SelfController.EventFindPathEnd -= OnFindPathEnd;
             MoudlePlay.LogicAutoFight.FightAutoing = true;
+        }
+
+        /// <summary>
+        /// Auto-fight is turned off during the walk so it does not pick its own target;
+        /// OnFindPathEnd turns it back on unless the walk is cancelled first.
+        /// </summary>
+        private void WalkToOrgan(CSprite aOrgan)
+        {
+            MoudlePlay.LogicAutoFight.FightAutoing = false;
+            CCPFindPath FindPathPatam = new CCPFindPath(0, E_FindPathLevel.User, aOrgan.Position);
+            // Unhooking first keeps exactly one OnFindPathEnd subscription across repeated
+            // searches.
+            UnhookWalk();
+            MoudlePlay.World.Self.Stop();
+            MoudlePlay.World.SelfController.EventFindPathEnd += OnFindPathEnd;
+            m_bWalkingToOrgan = true;
+            MoudlePlay.World.SelfController.ApplyControl(CControllerBase.E_ControlType.FindPath, FindPathPatam);
+        }
+
+        private void UnhookWalk()
+        {
+            m_bWalkingToOrgan = false;
+            if (MoudlePlay.World != null && MoudlePlay.World.SelfController != null)
+            {
+                MoudlePlay.World.SelfController.EventFindPathEnd -= OnFindPathEnd;
+            }
+        }
+
+        /// <summary>
+        /// Stops a walk started by WalkToOrgan. The handler is removed before the stop, so the
+        /// stop cannot turn auto-fight back on.
+        /// </summary>
+        private void CancelWalk()
+        {
+            bool bWalking = m_bWalkingToOrgan;
+            UnhookWalk();
+            if (bWalking && MoudlePlay.World != null && MoudlePlay.World.Self != null)
+            {
+                MoudlePlay.World.Self.Stop();
+            }
         }
 
         /// <summary>
@@ -528,26 +581,19 @@
 
         void HandleSamsaraBossBorn(message.SMirrorInstanceBossBornMsg2063 msg)
         {
-            // Both phase fields move to Boss, so Update keeps pathing and the boss lists become
-            // the fallback targets.
-            m_eSamsaraInChallengeState = ESamsaraInChallengeState.Boss;
-            TransmigrationInChallengeState = ETransmigrationInChallengeState.Boss;
+            // Update keeps pathing in the Boss phase, with the boss list as the fallback targets.
+            EnterChallenge(ESamsaraInChallengeState.Boss);
             MoudlePlay.ShowBossWindow(msg.bossName, msg.bossId, nResidueTime);
         }
 
         /// <summary>
-        /// Each progress message restarts the Rank phase, and a message with a nonzero boss id
-        /// switches straight to Boss. The event subscriptions are removed before being added so
-        /// repeated messages never stack handlers.
+        /// A progress message enters the Rank phase unless the boss has already appeared, and a
+        /// message with a nonzero boss id switches straight to Boss.
         /// </summary>
         public void HandleUpdateSamsaraProgress(message.SUpdateMirrorBossInstanceProgressMsg2062 msg)
         {
-            m_eSamsaraInChallengeState = ESamsaraInChallengeState.Rank;
+            EnterChallenge(ESamsaraInChallengeState.Rank);
             nResidueTime = msg.lastTime;
-            MoudlePlay.EventChangingMap -= ChangingMap;
-            MoudlePlay.EventChangingMap += ChangingMap;
-            MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
-            MoudlePlay.InteractionAimLogic.EventChangeAim += UpdateChangeAim;
             MoudlePlay.InstanceLogic.InstanceMainWndLogic.ShowOpen(EInstanceMainWndType.ETransmigration);
             MoudlePlay.LogicAutoFight.FightAutoing = true;
             // Setting fTime makes the first path search wait one full interval after the progress
@@ -562,8 +608,7 @@
             {
                 if (msg.bossId != 0)
                 {
-                    m_eSamsaraInChallengeState = ESamsaraInChallengeState.Boss;
-                    TransmigrationInChallengeState = ETransmigrationInChallengeState.Boss;
+                    EnterChallenge(ESamsaraInChallengeState.Boss);
                     MoudlePlay.ShowBossWindow(msg.bossName, msg.bossId, nResidueTime);
                 }
                 MoudlePlay.InstanceLogic.InstanceMainWndLogic.UpdateResidueTime(nResidueTime);
@@ -572,10 +617,9 @@
 
         private void HandleTransmigrationEnd(message.SMirrorBossInstanceEndMsg2040 msg)
         {
-            // Windows and auto-fight are shut down first; the map-change hook stays until the
-            // result window closes or the map changes.
-            ExitTransmiGration();
-            TransmigrationInChallengeState = ETransmigrationInChallengeState.End;
+            // The walk, auto-fight and windows are shut down first; the map-change hook stays until
+            // the result window closes or the map changes.
+            LeaveChallenge(ESamsaraInChallengeState.End);
             if (msg.result)
             {
                 // Only a win advances the max finished id, to the id of the level just cleared when
@@ -608,8 +652,8 @@
             {
                 MoudlePlay.World.Self.Stop();
             }
-            ExitTransmigration();
-            ExitTransmiGration();
+            MoudlePlay.EventChangingMap -= ChangingMap;
+            LeaveChallenge(ESamsaraInChallengeState.None);
         }
         /// <summary>
         /// Turns off auto-fight and closes the boss window and the transmigration instance window
@@ -632,13 +676,62 @@
         }
 
         /// <summary>
-        /// Unhooks the map-change handler and resets the public phase; the internal phase is left
-        /// as it is.
+        /// Runs when the result window closes: unhooks the map-change handler and resets the phase.
+        /// It does nothing outside the End phase, so closing an old result leaves a newer challenge
+        /// running.
         /// </summary>
         private void ExitTransmigration()
         {
+            if (m_eSamsaraInChallengeState != ESamsaraInChallengeState.End)
+            {
+                return;
+            }
             MoudlePlay.EventChangingMap -= ChangingMap;
-            TransmigrationInChallengeState = ETransmigrationInChallengeState.None;
+            m_eSamsaraInChallengeState = ESamsaraInChallengeState.None;
+        }
+
+        /// <summary>
+        /// Hooks the challenge events and moves to the given phase. The subscriptions are removed
+        /// before being added so repeated messages never stack handlers.
+        /// </summary>
+        private void EnterChallenge(ESamsaraInChallengeState ePhase)
+        {
+            MoudlePlay.EventChangingMap -= ChangingMap;
+            MoudlePlay.EventChangingMap += ChangingMap;
+            MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
+            MoudlePlay.InteractionAimLogic.EventChangeAim += UpdateChangeAim;
+            // Once the boss has appeared, a later progress message does not go back to Rank.
+            if (ePhase == ESamsaraInChallengeState.Rank && m_eSamsaraInChallengeState == ESamsaraInChallengeState.Boss)
+            {
+                return;
+            }
+            m_eSamsaraInChallengeState = ePhase;
+        }
+
+        /// <summary>
+        /// Shuts down everything a running challenge drives and moves to End or None. The
+        /// map-change hook is left to the caller.
+        /// </summary>
+        private void LeaveChallenge(ESamsaraInChallengeState ePhase)
+        {
+            CancelWalk();
+            StopPathSearch();
+            ExitTransmiGration();
+            m_eSamsaraInChallengeState = ePhase;
+        }
+
+        /// <summary>
+        /// Drops the aim-change hook, its timer and the search suppression, so the next challenge
+        /// starts searching afresh.
+        /// </summary>
+        private void StopPathSearch()
+        {
+            if (MoudlePlay.InteractionAimLogic != null)
+            {
+                MoudlePlay.InteractionAimLogic.EventChangeAim -= UpdateChangeAim;
+            }
+            TimeCallBack.StopAllSelf(aTimer);
+            bFindChangeTargetPoint = false;
         }
         #endregion
     }
